An employee record carries a hire date and a resign date, but nothing on it says whether the person is employed on a given day. Each consumer has to work that out from the raw dates, and a plain comparison goes wrong for anyone who has not resigned, because their resign date reads as the earliest possible date. Let the employee record answer, for any day, whether the person has already left and whether they are employed. Missing dates and both boundary days must be handled in one documented way. Stored values and the serialized form must not change.

The record holds HireDate and ResignDate as plain, non-nullable DateTime fields. The comment on the resign date field already admits the awkward part: an employee who has not resigned still reports DateTime.MinValue. That is a convention a reader has to know, and nothing on the class applies it. Anyone who wants to know whether a person works here on some day must remember the sentinel and repeat the check.

The obvious comparison fails quietly. Take an employee with HireDate 2020-03-02 and no resign date, and ask about 2024-05-10. With only the raw value available, ResignDate < day compares 0001-01-01 with 2024-05-10 and gives true, so an active employee looks like someone who left. With the new methods, HasLeftBefore returns false for the same input because it rules out DateTime.MinValue first, and IsEmployedOn returns true.

The tempting alternative is to make the resign date nullable, as ChiefNo and UpdateTime are. I rule that out because the header comment says runtime serialization writes the private fields directly and that retyping one changes the serialized form. It would also change the type callers receive from ResignDate. Answering the question beside the existing fields leaves both alone, and no new field is needed because everything can be computed from the two dates.

I also choose methods over get-only properties. The answer depends on a day, and a property would have to read the clock, which makes a payroll or attendance question about a past day impossible to ask and makes tests depend on when they run. A further benefit is that mappers or serializers which walk public properties probably pass over methods, so no extra column or element should turn up there.

The boundaries need a decision, since the fields do not state one. I treat the hire date as the first day employed and the resign date as the last day employed, so both days count. Whether every source feeding this record means the resign date that way still has to be checked; if one of them stores the first day away instead, the answer is off by a single day. Stating the rule in the comments at least gives one place to settle it.

Time of day must not matter either. Suppose ResignDate is 2023-06-30 17:30. Compared directly, a question about 2023-06-30 18:00 would say the person has left, while one about 2023-06-30 09:00 would say they have not. Taking the Date part of both sides gives the same answer for the whole day: HasLeftBefore is false for any time on 30 June and true from 2023-07-01 00:00 onwards. The hire side gets the same treatment, so someone hired at 09:00 counts as employed at midnight that morning.

A missing hire date is the other gap. Left to a bare comparison, DateTime.MinValue would make the person employed since year one. I prefer IsEmployedOn to return false there, because a record with no hire date gives no ground for saying the person was ever taken on. HasLeftBefore does not look at the hire date at all, so for such a record with a past resign date it still returns true. That means the two methods are not opposites: before the hire date, both return false. The comments have to say so, because a caller who negates one to get the other would misread a future hire as a current employee.

Tests should pin down the day before, the day of and the day after each of the two dates, with a time of day on both the stored value and the argument. They should also cover an unset resign date, an unset hire date and a resign date in the future, which leaves the person employed until it passes. A last check is that calling either method leaves HireDate and ResignDate exactly as they were set, since the methods only read them.

@@ -3,7 +3,8 @@
  * store and return values as given. Several fields are nullable value types, so they read as null
  * when unset, while the non-nullable DateTime and number fields read as their defaults instead.
  * Runtime serialization writes the private fields directly, so renaming or retyping one changes
- * the serialized form.
+ * the serialized form. HasLeftBefore and IsEmployedOn interpret HireDate and ResignDate for a
+ * given day; they compute their answer from those two fields and store nothing.
  */
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -34,6 +35,10 @@
         private DateTime? _birthday;
         private string _mobilephone;
         private string _email;
+        /// <summary>
+        /// HireDate is the first day employed. DateTime.MinValue means no hire date is known, and
+        /// IsEmployedOn then answers false for every day.
+        /// </summary>
         private DateTime _hiredate;
         private string _zone;
         private string _departno;
@@ -57,7 +62,8 @@
         private int? _presscard;
         /// <summary>
         /// ResignDate is non-nullable, so an employee who has not resigned still reports
-        /// DateTime.MinValue here.
+        /// DateTime.MinValue here. HasLeftBefore and IsEmployedOn take any other value as the last
+        /// day employed.
         /// </summary>
         private DateTime _resigndate;
         private string _remark;
@@ -265,5 +271,35 @@
 			set { _inputcode = value;}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Tells whether the employee's last day lies before the given day. An unset ResignDate
+		/// means the employee has not resigned, so the answer is false. Time of day is ignored.
+		/// </summary>
+		/// <param name="day">The day to ask about.</param>
+		/// <returns>True if ResignDate is set and falls on an earlier day.</returns>
+		public bool HasLeftBefore(DateTime day)
+		{
+			return _resigndate != DateTime.MinValue && _resigndate.Date < day.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the employee is employed on the given day, with both HireDate and
+		/// ResignDate counted as employed days. This is not the opposite of HasLeftBefore: for a
+		/// day before HireDate both can be false. Time of day is ignored.
+		/// </summary>
+		/// <param name="day">The day to ask about.</param>
+		/// <returns>True if the employee is hired by that day and has not left before it.</returns>
+		public bool IsEmployedOn(DateTime day)
+		{
+			if (_hiredate == DateTime.MinValue || day.Date < _hiredate.Date)
+			{
+				return false;
+			}
+
+			return !HasLeftBefore(day);
+		}
+		#endregion
     }
 }
